A message window that follows the camera is kept inside the visible area, but that area reaches right to the screen edges. The window can therefore sit flush against an edge or under whatever the game draws there.

Let callers reserve space on each side separately, for each window. The space should scale with the window, survive new content, and count only while the window is held to the camera. Negative values count as none. On a small view the reserved space must never take more than half the width or height. Windows that ask for nothing must behave as today.

When inCamera_ is set, Update takes the scroll background's dispArea, shifts it by this object's local position so that it is in the window's own frame, and that is the area FixPos gets. Nothing between those steps reduces it. The rectangle is the whole visible area, so as far as this class is concerned a position touching the screen edge is as good as one in the middle.

That is the gap. A window hanging beside an avatar near the border can end up tight against the edge, and if a button row or status bar is drawn there, the two probably overlap. The only related control a caller has is the inCamera flag, and that is all or nothing: either the full camera area or the whole background. The offset from the avatar does not help either, because it shifts the window everywhere and not only near an edge.

The right place to act is the rectangle itself, after it has been moved into the local frame and before it leaves the camera branch. Shrinking it there lets FixPos keep doing the placement with its existing rules. The alternative is to nudge the window after placement, but that would need the window's own extents here and would duplicate work that already belongs to FixPos.

I keep the four sides separate, because screen furniture usually occupies one side only and a symmetric value would waste room opposite it. The setter takes left, right, bottom and top, stored as two vectors, one for the low x and y sides and one for the high sides. The rectangle shares axes with localPosition, so bottom belongs to the smaller y. I prefer a setter to more optional parameters on Create, Message, Selector and IconPopup: those lists are already long, and a margin is a property of the window rather than of one message. Since no content call writes it, it persists when the window is restarted with a new label.

Units need a decision. The window is drawn at windowScale, which includes the pinch zoom, so a margin in plain world units would look wider or narrower beside the window as the zoom changes. Multiplying by the same windowScale keeps the two in proportion. With a window scale of 1.2, a left margin of 20 becomes 24. If the shifted area runs from -300 to 340 in x, the present lines hand over exactly that range; with the margin it runs from -276 to 340, and the right side stays put because its margin is zero.

Fixed margins become dangerous when the area is small. If left plus right exceeded the width, the low edge would pass the high edge and the rectangle would turn inside out, which FixPos probably does not expect. Dropping the margin at that point would make the window jump during a pinch, so I limit the total per axis to half the area and shrink both sides by the same rate. With a width of 100, a scale of 1 and margins of 60 and 20, the total of 80 is over the limit of 50, the rate is 0.625, and the sides become 37.5 and 12.5, leaving 50. The reduction starts exactly where the total reaches the limit, so there is no step. Width and height are handled independently.

The default has to stay exactly what it is. Both vectors start at zero, and in that case the rectangle is returned before any arithmetic, so not even float rounding from moving its edges can creep in. Negative inputs are raised to zero in the setter; otherwise they would enlarge the area and let the window leave the screen, the opposite of what a margin means.

The background branch stays as it is. There the window only has to remain on the background, and an edge of the background is not an edge of the screen. Townsman, for example, opens its balloon popup with inCamera false and its selector with true, so a margin on such a window would affect the selector and leave the balloon alone. The stored value remains, so switching back to the camera brings it into play again.

As with the inCamera property, setting a margin only stores values and the next Update uses them. Since Update rebuilds the area each time, changing or clearing the margin while a window is open needs no extra state. The opening comment describes what is passed to FixPos, so it has to mention the margin too.

Tests should pin down the rectangle that reaches FixPos: identical to today's with no margin, moved only on the requested side with one, scaled by the window scale, and holding at half the size when the margins are too large. They should also cover negative input, a margin surviving a later Message call, and a window with inCamera off ignoring it. The y direction deserves its own case, since swapping top and bottom is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * "World" object, and keeps it placed and scaled each frame. Create builds the GameObject and
  * calls Init, which gets a DialogWindow from DialogWindowMng, parents it here and places it.
  * Update follows the referenced avatar, finds it again by tag or player ID after it is destroyed,
- * applies the pinch zoom, and passes the visible area to the window's FixPos. Message, Selector
+ * applies the pinch zoom, and passes the visible area, less any margin given to SetCameraMargin,
+ * to the window's FixPos. The margin stays with the window when its content changes. Message, Selector
  * and IconPopup restart the same window with new content, and Destroy must be used to release it
  * so the window goes back to the manager.
  */
@@ -219,6 +220,9 @@
                     if (inCamera_) {
                         dispArea		= WorldController.GetScrollBg().dispArea;
                         dispArea.center	-= new Vector2(transform_.localPosition.x, transform_.localPosition.y);
+                        // The margin is measured from the screen edges, so it is taken off only
+                        // here and not from the background area below.
+                        dispArea		= ApplyCameraMargin(dispArea, windowScale);
                     }
                     else {
                         // Otherwise the whole background size is used, centred on the parent's
@@ -237,6 +241,38 @@
         }
         
         /// <summary>
+        /// カメラ表示範囲から余白を除く
+        /// </summary>
+        Rect ApplyCameraMargin(Rect area, float windowScale)
+        {
+            // Without a margin the area is returned exactly as it came in.
+            if (marginMin_ == Vector2.zero && marginMax_ == Vector2.zero) {
+                return area;
+            }
+            // The margin is scaled like the window, so the two keep their proportion while
+            // pinching.
+            Vector2 marginMin	= marginMin_ * windowScale;
+            Vector2 marginMax	= marginMax_ * windowScale;
+            float rateX	= GetMarginRate(marginMin.x + marginMax.x, area.width);
+            float rateY	= GetMarginRate(marginMin.y + marginMax.y, area.height);
+            area.xMin	+= marginMin.x * rateX;
+            area.xMax	-= marginMax.x * rateX;
+            area.yMin	+= marginMin.y * rateY;
+            area.yMax	-= marginMax.y * rateY;
+            return area;
+        }
+        
+        /// <summary>
+        /// 余白の縮小率を取得
+        /// </summary>
+        static float GetMarginRate(float margin, float areaSize)
+        {
+            // Both sides shrink by the same rate once together they exceed their share of the area.
+            float marginLimit	= areaSize * marginRateMax_;
+            return (margin > marginLimit) ? marginLimit / margin : 1.0f;
+        }
+        
+        /// <summary>
         /// メッセージウィンドウの開始
         /// </summary>
         public void Message(string label, IList<string> presetText = null, int w = -1, int h = -1, bool cursor = true,
@@ -267,6 +303,19 @@
             set	{ inCamera_ = value; }
         }
 
+        /// <summary>
+        /// カメラ追従時の画面端からの余白を設定
+        /// </summary>
+        /// <remarks>
+        /// Values are in window units at scale 1; negative values count as 0. Used from the next
+        /// Update on, and only while inCamera is true.
+        /// </remarks>
+        public void SetCameraMargin(float left, float right, float bottom, float top)
+        {
+            marginMin_	= new Vector2(Mathf.Max(left, 0), Mathf.Max(bottom, 0));
+            marginMax_	= new Vector2(Mathf.Max(right, 0), Mathf.Max(top, 0));
+        }
+
         public string GetMessage()
         {
             if(window_ == null)
@@ -454,6 +503,9 @@
         string				label_				= string.Empty;
         
         bool				inCamera_;			// カメラ追従フラグ
+        const float			marginRateMax_	= 0.5f;	// 表示範囲に対する余白の最大比率
+        Vector2				marginMin_		= Vector2.zero;	// 左・下の余白
+        Vector2				marginMax_		= Vector2.zero;	// 右・上の余白
         int					w_;					// メッセージウィンドウの横マス数
         int					h_;					// メッセージウィンドウの縦マス数
     }
